Everything the connector deletes goes to the site's recycle bin. Someone clearing out a test migration or a large obsolete library has to delete it and then remove it from the bin in a second step, and until then the content still takes up space on the site. Callers should be able to ask for a library, folder or document to be deleted permanently in one go, both through the general delete call and through the three type-specific ones. Recycling must remain what happens when nothing is asked for, with the same return values and error message as today.

The delete side of the connector has one entry point, DeleteObject, and three methods behind it: DeleteDWS for libraries, DeleteFolder and DeleteFile. Each of the three ends in the same way: it gets hold of the client object, queues Recycle on it and sends that with ExecuteQuery. Nothing in the signatures lets a caller say anything about how the node should go; the only parameter is the node itself. So recycling is a fixed decision, not a default.

For a user deleting one file by accident that is the right decision. For a migration tool it is only half of what is needed. A trial run can leave a whole library behind that nobody wants back, and recycling it merely moves the content to a place where it normally still counts against the site's storage. Getting rid of it takes a second operation on the recycle bin. The program has a separate command for removing recycle bin elements, so the result can probably be reached today, but only in two steps and only by finding the right entries again.

The client object model already has what is needed. List, Folder and File each offer DeleteObject next to Recycle. Both are queued on the context and do nothing until ExecuteQuery runs, so the surrounding structure of the three methods can stay: same lookup, same using block, same single request. Only the queued operation differs.

I want the choice to be an explicit argument of the call. Putting a flag on SharePointNode would be the other obvious route, but a node describes something found on the site, and a "delete me for good" state would travel with it wherever the node is kept or copied. A global setting would be worse, because it would silently change what every existing delete does. A boolean argument is visible at the call site, and it suits this class, whose callers already pass flags such as bGetAllFields to the document readers.

I add the argument through overloads and not as an optional parameter. With an overload the one-argument methods remain as real methods with their present signatures, and each hands false to its two-argument counterpart. The delete command and the connection test both call DeleteObject with just a node, and they keep compiling and keep recycling. It also leaves a place for a short comment saying that the plain form recycles, which is the thing a reader most needs to know.

The name bPermanently says what true means without a look at the documentation. An enum with a recycle and a delete member would read slightly better at the call, but it would be a new public type for a two-way choice, and it would need a home outside these methods. I do not think that pays for itself.

Inside each of the three methods I need an if and an else. A conditional expression does not work, since Recycle returns a client result and DeleteObject returns nothing. A shared helper does not help either: I know of no common base type of List, Folder and File that declares both operations, so a helper would have to take delegates or test types, and that is harder to read than one small branch in each place. The branch goes where Recycle stands now, directly before ExecuteQuery.

Take a document node whose URL is "/sites/a/Docs/old.docx", with only IsDocument set. Today DeleteObject skips the folder and library branches and calls DeleteFile, which gets the file through GetSharePointFile, queues file.Recycle and sends it; the result is true and the file sits in the bin. Afterwards the same one-argument call passes false along and ends at the same file.Recycle with the same result. Called with true, it reaches the same File object but queues file.DeleteObject, returns true as well, and no entry is left to restore.

For a library node the lookup goes by ID through Lists.GetById, and the permanent form queues list.DeleteObject. That takes the library with all its folders, files and versions in one request, which is exactly the wanted effect and also the most dangerous use of the option. The comment on DeleteDWS should therefore say that everything in the library goes with it. I do not put a confirmation into the connector: the question belongs to whoever offers the choice to the user, before this call is made.

The odd cases of DeleteObject stay as they are for both forms. Null still gives false. A node that is neither folder, library nor document still gives true without a request, because no branch matches. That second result is debatable, and a little more so when someone asked for a permanent deletion, but altering it would change what existing callers get, and it has nothing to do with the choice of bin or no bin. The order of the checks, folder then library then document, stays too.

Errors need no new handling. DeleteObject is queued just as Recycle is, so a missing file, a missing permission or a locked item shows up as an exception from ExecuteQuery. In the type-specific methods that exception reaches the caller. When the call came through the general method, its catch block turns it into the existing message box and false. The wording there, that the object cannot be deleted, fits both operations, so I leave the text alone. I also do not fall back to recycling when a permanent deletion fails; the caller asked for one thing and should hear that it did not happen.

Several comments have to move with the code. The summary of DeleteObject says that it recycles a node, and the ones on DeleteDWS, DeleteFolder and DeleteFile say the same of their own types. That stays true for the one-argument forms but not for the new ones, so each pair needs its own wording. The overview at the top of the file describes how the delete methods send their operation, and a short addition there tells the reader that the bin is the default and not the only way.

No command passes true as a result of this work. Whether the user interface should offer it, for example as a choice in the delete confirmation, is a separate decision that has to be made in the command. What this change gives is the capability, with the safe behaviour remaining the one that a caller gets without thinking about it.

A test should pin down both sides against a real library, since the difference only exists on the server. Upload a document, delete it with the plain call, and check that it is gone from the library and present in the recycle bin. Do the same with the permanent form and check that it is gone from the library and absent from the bin. The same pair for a folder with a file in it and for a throwaway library covers the other two branches. A null node passed with true should give false, and calling DeleteFile with true on a folder node should give false and leave the folder in place.

@@ -7,7 +7,8 @@
  * folder through GetDocuments, which sleeps and retries when the server throttles, or through
  * paged CAML queries in GetDocumentsByCaml, while GetSubFoldersByCaml reads one folder level at a
  * time. The delete and create methods queue their operation on a context for the node's site and
- * send it with one query.
+ * send it with one query; the delete methods use the site's recycle bin unless the caller asks
+ * for a permanent deletion.
  */
 using System;
 using System.Linq;
@@ -659,13 +660,23 @@
         #endregion
 
         /// <summary>
-        /// Recycles a node through the matching method, checked in the order folder, library,
-        /// document. Null gives false, and a node with none of the three flags gives true without
-        /// any request. The results of the delete methods are not used; any exception is shown in
-        /// an error message box and turns into false.
+        /// Recycles a node, so that it can still be restored from the site's recycle bin; the
+        /// two-argument overload does the work.
         /// </summary>
         public static bool DeleteObject(SharePointNode spNode)
         {
+            return DeleteObject(spNode, false);
+        }
+
+        /// <summary>
+        /// Recycles a node, or deletes it for good when bPermanently is true, through the matching
+        /// method, checked in the order folder, library, document. Null gives false, and a node
+        /// with none of the three flags gives true without any request. The results of the delete
+        /// methods are not used; any exception is shown in an error message box and turns into
+        /// false. A permanent deletion that fails is not replaced by recycling.
+        /// </summary>
+        public static bool DeleteObject(SharePointNode spNode, bool bPermanently)
+        {
             if (spNode == null)
             {
                 return false;
@@ -674,15 +685,15 @@
             {
                 if (spNode.IsFolder)
                 {
-                    DeleteFolder(spNode);
+                    DeleteFolder(spNode, bPermanently);
                 }
                 else if (spNode.IsLibrary)
                 {
-                    DeleteDWS(spNode);
+                    DeleteDWS(spNode, bPermanently);
                 }
                 else if (spNode.IsDocument)
                 {
-                    DeleteFile(spNode);
+                    DeleteFile(spNode, bPermanently);
                 }
             }
             catch (Exception ex)
@@ -695,11 +706,21 @@
         }
 
         /// <summary>
-        /// Moves the library with the node's ID to the site's recycle bin; Recycle is only queued
+        /// Moves the library with the node's ID to the site's recycle bin, through the
+        /// two-argument overload.
+        /// </summary>
+        public static bool DeleteDWS(SharePointNode spNode)
+        {
+            return DeleteDWS(spNode, false);
+        }
+
+        /// <summary>
+        /// Removes the library with the node's ID: into the site's recycle bin, or for good
+        /// together with everything in it when bPermanently is true. The operation is only queued
         /// until ExecuteQuery sends it, errors reach the caller, and the context is disposed when
-        /// the using block ends.
-        /// </summary>
-        public static bool DeleteDWS(SharePointNode spNode)
+        /// the using block ends. A node that is not a library gives false without any request.
+        /// </summary>
+        public static bool DeleteDWS(SharePointNode spNode, bool bPermanently)
         {
             if (!spNode.IsLibrary)
             {
@@ -710,7 +731,16 @@
             {
                 Microsoft.SharePoint.Client.Web w = localCTX.Web;
                 Microsoft.SharePoint.Client.List list = w.Lists.GetById(spNode.ID);
-                list.Recycle();
+                // DeleteObject bypasses the recycle bin, so the library and its documents cannot
+                // be restored from there afterward.
+                if (bPermanently)
+                {
+                    list.DeleteObject();
+                }
+                else
+                {
+                    list.Recycle();
+                }
                 localCTX.ExecuteQuery();
             }
 
@@ -718,10 +748,19 @@
         }
 
         /// <summary>
-        /// Recycles the folder at the node's URL, found through GetSharePointFolder; any error from
-        /// ExecuteQuery reaches the caller.
+        /// Recycles the folder at the node's URL, through the two-argument overload.
         /// </summary>
         public static bool DeleteFolder(SharePointNode spNode)
+        {
+            return DeleteFolder(spNode, false);
+        }
+
+        /// <summary>
+        /// Recycles the folder at the node's URL, found through GetSharePointFolder, or deletes it
+        /// for good with its content when bPermanently is true; any error from ExecuteQuery
+        /// reaches the caller. A node that is not a folder gives false without any request.
+        /// </summary>
+        public static bool DeleteFolder(SharePointNode spNode, bool bPermanently)
         {
             if (!spNode.IsFolder)
             {
@@ -731,7 +770,15 @@
             {
                 Microsoft.SharePoint.Client.Web w = localCTX.Web;
                 Microsoft.SharePoint.Client.Folder folder = GetSharePointFolder(spNode.URL, w);
-                folder.Recycle();
+                // As in DeleteDWS, DeleteObject leaves nothing in the recycle bin.
+                if (bPermanently)
+                {
+                    folder.DeleteObject();
+                }
+                else
+                {
+                    folder.Recycle();
+                }
                 localCTX.ExecuteQuery();
             }
 
@@ -739,10 +786,19 @@
         }
 
         /// <summary>
-        /// Recycles the file at the node's URL, found through GetSharePointFile; any error from
-        /// ExecuteQuery reaches the caller.
+        /// Recycles the file at the node's URL, through the two-argument overload.
         /// </summary>
         public static bool DeleteFile(SharePointNode spNode)
+        {
+            return DeleteFile(spNode, false);
+        }
+
+        /// <summary>
+        /// Recycles the file at the node's URL, found through GetSharePointFile, or deletes it for
+        /// good when bPermanently is true; any error from ExecuteQuery reaches the caller. A node
+        /// that is not a document gives false without any request.
+        /// </summary>
+        public static bool DeleteFile(SharePointNode spNode, bool bPermanently)
         {
             if (!spNode.IsDocument)
             {
@@ -752,7 +808,15 @@
             {
                 Microsoft.SharePoint.Client.Web w = localCTX.Web;
                 Microsoft.SharePoint.Client.File file = GetSharePointFile(spNode.URL, w);
-                file.Recycle();
+                // As in DeleteDWS, DeleteObject leaves nothing in the recycle bin.
+                if (bPermanently)
+                {
+                    file.DeleteObject();
+                }
+                else
+                {
+                    file.Recycle();
+                }
                 localCTX.ExecuteQuery();
             }
             return true;
